Lunging Strike offers every monster it can reach, including one standing right beside the hero, where there is nothing to lunge across. Spells can be capped with a maximum range, but there is no way to say that a target is too close. We want a lunge to be configurable with a minimum distance, in squares from the hero, below which a monster is not offered as a target, whichever way the search comes across it. Monsters that are too close must still block the line behind them. Spells that do not set the minimum must offer exactly the targets they offer today.

GetAvailableTargets works in two passes. The first walks each direction from heroSquareId up to maxRange and puts whatever it finds into availableTargets. The second starts again from each free square recorded on the way and looks one square around it. In both passes the only condition for adding a monster is that it is not in the list already. How far the monster is from the hero plays no part, so a lunge with a dead zone around the hero cannot be expressed.

What I need is a lower bound to go with maxRange. I make it a public int on the spell, counted in squares, with a default of 0. Every monster the search can find is at least one square from the hero, so 0 and 1 both exclude nobody, and a spell that never sets the value keeps its present targets. I expect it to be tunable wherever the spell's other settings are, probably the Unity inspector, so I give it a tooltip. How the spell data is loaded still has to be checked.

The main decision is what to measure. One reading is the number of free squares the hero crosses before striking. That depends on the route: an adjacent monster has no free square in front of it on the direct line, but a sidestep to a neighbouring free square makes it reachable after crossing one. The second pass would bring back what the first had rejected. Measuring from the hero's square to the monster's square gives one answer per monster, whatever route finds it, and that is what the request asks for.

The distance should count a diagonal step as one, because the walks move diagonally in single steps. So it is the larger of the horizontal and vertical offsets. A Euclidean distance would treat a diagonal neighbour as farther away than an orthogonal one, which does not match how the spell moves over the board.

In the first pass the distance falls out of the walk if I know how many free squares that one line crossed: the monster stands on the next square. At present all lines write into the shared noTargetableSquares, so the count for a single line is lost. I give each walk its own list and append it to noTargetableSquares afterwards. Lines leaving the hero in different directions never share a square, so the combined list holds the same squares in the same order, and the second pass starts from the same origins.

In the second pass the walk is one square long, so a monster it finds stands at the origin plus the direction. I compute the distance from those coordinates and heroSquareId. I could ask the board module for each monster's square instead, but the position already follows from the loop variables, and this avoids another lookup. Both passes then hand over to one small method that applies the minimum and the existing duplicate check, so the two cannot drift apart.

Take the hero at (2,2), a monster at (3,2), (3,3) free and a maximum range of three squares. Today the first pass adds the monster at once. With a minimum of 2, that line crosses no free square, the distance is 1, and it is left out. The second pass meets it again from (3,3) in direction (0,-1); the offsets from the hero are 1 and 0, the distance is again 1, and it stays out. With the minimum at 0 it is added by the first pass as before.

Now take the case from the comment: (3,2) is free and a monster stands at (4,3). The second pass finds it from (3,2) in direction (1,1). Its offsets from the hero are 2 and 1, so the distance is 2. It is listed today and is still listed with a minimum of 2, while a minimum of 3 drops it.

I filter after the walk and leave GetTargetInDirection alone. Skipping near monsters inside the walk would let the hero lunge through them, which the request rules out. MoveTowardTargetEffect also calls that method and DirectionList directly, so their signatures and results have to hold. Because the new setting can only remove targets, that effect should not be handed a monster it could not have been handed before.

Tests should pin down the default first: same targets, same order, on a board with monsters found by both passes. Then, with a minimum of 2, an adjacent monster should be absent even when a free square beside it leads back to it, and one at exactly two squares should be present. A last case should put a monster directly behind an adjacent one with no free square touching it, and check that neither is offered.

@@ -4,6 +4,8 @@
  * monsters that block each line and recording the free squares passed over. It then walks one
  * square in every direction from each recorded square. GetTargetInDirection does every walk and
  * fills the caller's square list as a side effect, which is how the first pass feeds the second.
+ * Both passes leave out monsters that stand closer to the hero than minTargetDistance; such
+ * monsters still block the line they stand on.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
             }
         }
 
+        /// <summary>
+        /// Smallest distance, in squares from the hero, at which a monster can be targeted.
+        /// A diagonal step counts as one square, so 0 and 1 both exclude nobody.
+        /// </summary>
+        [Tooltip("Monsters closer to the hero than this number of squares cannot be targeted. 0 means no minimum.")]
+        public int minTargetDistance = 0;
+
         public override List<IEntity> GetAvailableTargets(BaseHero hero, List<IEntity> targetInDefaultRange)
         {
             var boardModule = GameEngine.Module<IBoardModule>();
@@ -44,19 +53,18 @@
 
             //search entity in the 8 direction
             List<SquareId> noTargetableSquares = new List<SquareId>();
-            // First pass: each walk appends the free squares it crosses to noTargetableSquares,
+            // First pass: the free squares crossed by each walk are gathered in noTargetableSquares,
             // and the second pass uses these squares as new origins.
             foreach (var dir in dirs)
             {
-                List<IEntity> targetableInDir = GetTargetInDirection(heroSquareId, new Vector2(dir.x, dir.y), maxRange, noTargetableSquares);
-                foreach (var target in targetableInDir)
-                {
-                    // A monster reachable along several lines is listed only once.
-                    if (!availableTargets.Contains(target))
-                    {
-                        availableTargets.Add(target);
-                    }
-                }
+                // Lines leaving the hero never share a square, so each walk can fill its own list.
+                List<SquareId> crossedSquares = new List<SquareId>();
+                List<IEntity> targetableInDir = GetTargetInDirection(heroSquareId, new Vector2(dir.x, dir.y), maxRange, crossedSquares);
+                noTargetableSquares.AddRange(crossedSquares);
+
+                // A monster that ends the walk stands on the square after the last free one.
+                int distance = crossedSquares.Count + 1;
+                AddTargetsAtDistance(availableTargets, targetableInDir, distance);
             }
 
             //search entity in the 8 direction but from the squares that were available for target search at distance 1
@@ -64,7 +72,8 @@
             // Second pass, range one square: a monster next to any free square on a line from the
             // hero, diagonals included, becomes a target. For example, with the hero at (2,2),
             // (3,2) free and a monster at (4,3), the first pass records (3,2) and this pass finds
-            // the monster in direction (1,1).
+            // the monster in direction (1,1). minTargetDistance applies here as well, measured from
+            // the hero and not from the free square: that monster is at distance 2.
             foreach (var squareId in noTargetableSquares)
             {
                 // A fresh list is made for each origin and dropped afterwards, so squares found
@@ -73,13 +82,9 @@
                 foreach (var dir in dirs)
                 {
                     List<IEntity> targetableInDir = GetTargetInDirection(squareId, new Vector2(dir.x, dir.y), secondSearchRange, stopCasting);
-                    foreach (var target in targetableInDir)
-                    {
-                        if (!availableTargets.Contains(target))
-                        {
-                            availableTargets.Add(target);
-                        }
-                    }
+                    // The walk is one square long, so a monster found stands at origin + direction.
+                    int distance = GetSquareDistance(heroSquareId, squareId.x + dir.x, squareId.y + dir.y);
+                    AddTargetsAtDistance(availableTargets, targetableInDir, distance);
                 }
             }
 
@@ -105,6 +110,31 @@
                 dirs.Add(new Direction(1, 1));
                 return dirs;
             }
+        }
+
+        /// <summary>
+        /// Adds the found targets to availableTargets unless they are closer than minTargetDistance
+        /// </summary>
+        private void AddTargetsAtDistance(List<IEntity> availableTargets, List<IEntity> foundTargets, int distance)
+        {
+            if (distance < minTargetDistance) { return; }
+
+            foreach (var target in foundTargets)
+            {
+                // A monster reachable along several lines is listed only once.
+                if (!availableTargets.Contains(target))
+                {
+                    availableTargets.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of steps between a square and the position (x, y), a diagonal step counting as one
+        /// </summary>
+        private static int GetSquareDistance(SquareId from, int x, int y)
+        {
+            return Mathf.Max(Mathf.Abs(x - from.x), Mathf.Abs(y - from.y));
         }
 
         /// <summary>
